A service recommendation entry can hand its on/off state over for saving, but it has no way back. It cannot take its state from previously saved entries, and it treats a value loaded from a certificate exactly like a user's click. The screen therefore cannot tell whether an option differs from what was saved, nor undo a change. We want an entry to pick up its own saved state, report to bound views whether it currently differs from that state, return to it on request, and accept the current state once saving has succeeded. Existing use of the entry must keep working.

Today the entry only works in one direction. `GetServiceRecommendation` builds a `ServiceRecommendationEntry` from `RecommendationKey` and `OptionIsSet`, but nothing next to it accepts such an entry back. The only way in is the `OptionIsSet` setter, which stores the value in `_optionIsSet` and announces it. Since `_optionIsSet` is the sole piece of state, the object cannot know whether a true value came out of a saved certificate or from somebody ticking a box a moment ago.

The missing piece is a second value to compare with: the state as last saved. I add `_savedOptionIsSet` beside the current field and derive `OptionIsChanged` from the two. Deriving it is better than keeping a separate "touched" flag in the setter, because a flag would stay raised when a user ticks an option and then unticks it again. With a comparison, returning to the saved value by hand counts as unchanged, which is what a user would expect from an unsaved-changes hint.

For loading, the parent screen creates one entry view model per known recommendation key and exposes them as an array. The natural input is therefore the whole collection of saved entries, from which each view model finds its own by key. That keeps the key matching next to the code that writes the key, instead of making the parent pair up two lists. A key absent from the saved entries means the option is off, and I treat a missing collection the same way, since a new certificate probably has nothing stored yet. If a key ever appears twice, one set entry is enough to turn the option on.

It is tempting to move the saved state forward inside `GetServiceRecommendation`, since that method is called when the parent saves. I don't want that: it is a plain read today, and collecting the entries is not the same as having stored them. If storing failed afterwards, the screen would claim there is nothing left to save. A separate `MarkAsSaved` lets the caller confirm success, and `GetServiceRecommendation` keeps returning the same key and flag as now.

Notifications need some care, because four operations can now alter one or both fields. I route them all through a private `UpdateState`, which remembers the old values, assigns both fields, and only then raises what really differs. Assigning first matters: a handler reacting to `OptionIsSet` may read `OptionIsChanged` straight away and must not see it computed from a half-updated pair. The setter's rule that assigning the current value again is ignored still holds, as neither value differs in that case.

Take an entry with key K that was saved as set. Under the present lines the view model starts with `OptionIsSet` false, and loading means assigning true, which raises one notification and is indistinguishable from a click. Under the new lines, `RestoreServiceRecommendation` with that entry gives `OptionIsSet` true and `OptionIsChanged` false, with a single notification for `OptionIsSet`. If the user then unticks it, `OptionIsSet` becomes false, `OptionIsChanged` becomes true, and both are announced. `RevertToSaved` brings back true and false, again announcing both.

If the user's untick is saved instead, `MarkAsSaved` leaves `OptionIsSet` at false and turns `OptionIsChanged` back to false, so only the latter is raised. Restoring can hit the same situation: when the newly loaded state happens to equal the current value but not the earlier saved one, only `OptionIsChanged` is announced.

Existing callers are unaffected in what they get from `OptionIsSet`. The one thing they can notice is an additional property notification for `OptionIsChanged` after the one for `OptionIsSet`. A parent that goes on loading through the setter will see preselected options reported as changed, because the saved state starts out false. Whether the parent does that still has to be checked; if so, it should switch to the restore method before anything binds to `OptionIsChanged`.

Tests should pin down restoring with a matching set entry, a matching unset entry, only foreign keys, and no collection at all. They should also cover a tick followed by an untick ending as unchanged, and reverting and marking as saved from a changed state. Each case should check the exact notifications raised, including none when the same value is assigned again, and that `GetServiceRecommendation` leaves `OptionIsChanged` as it was.

@@ -1,7 +1,11 @@
 /*
  * One selectable service recommendation, identified by a key. Its labels come from the
  * translations, and its on/off state is read back as a model entry when the parent screen saves.
+ * The state can also be restored from saved model entries; the entry then knows whether it
+ * differs from what was saved and can return to it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Certificates.Common.IoC;
 using PRIRONOR.Certificates.Common.Utils;
 using PRIRONOR.Certificates.GALRITIA.Contracts;
@@ -15,6 +19,7 @@
     public class RecommendationEntryVM : BaseChildVM<IPHIRCertificate, ServiceRecommendationsVM>
     {
         private bool _optionIsSet;
+        private bool _savedOptionIsSet;
 
         public RecommendationEntryVM()
         { }
@@ -45,11 +50,14 @@
             {
                 // Assigning the current value again is ignored, so change notification fires only
                 // on an actual change.
-                if (_optionIsSet == value) return;
-                _optionIsSet = value;
-                RaisePropertyChanged(() => OptionIsSet);
+                UpdateState(value, _savedOptionIsSet);
             }
         }
+
+        /// <summary>
+        /// True while the option differs from the state that was last restored or marked as saved.
+        /// </summary>
+        public bool OptionIsChanged => _optionIsSet != _savedOptionIsSet;
 
         /// <summary>
         /// Both labels are computed from Translations and have no setters, so they are re-announced
@@ -63,6 +71,20 @@
             RaisePropertyChanged(() => DetailsLabel);
         }
 
+        /// <summary>
+        /// Takes over the saved state of this recommendation. The option is off when there are no
+        /// saved entries or none of them has this key.
+        /// </summary>
+        public void RestoreServiceRecommendation(IEnumerable<ServiceRecommendationEntry> savedEntries)
+        {
+            var isSet = savedEntries != null
+                && savedEntries.Any(x => x.RecommendationKey == RecommendationKey && x.IsSet);
+            UpdateState(isSet, isSet);
+        }
+
+        /// <summary>
+        /// Only reads the current state. Call <see cref="MarkAsSaved"/> once saving has succeeded.
+        /// </summary>
         public ServiceRecommendationEntry GetServiceRecommendation()
         {
             return new ServiceRecommendationEntry
@@ -71,5 +93,28 @@
                 IsSet = OptionIsSet
             };
         }
+
+        public void MarkAsSaved()
+        {
+            UpdateState(_optionIsSet, _optionIsSet);
+        }
+
+        public void RevertToSaved()
+        {
+            UpdateState(_savedOptionIsSet, _savedOptionIsSet);
+        }
+
+        private void UpdateState(bool optionIsSet, bool savedOptionIsSet)
+        {
+            var wasSet = OptionIsSet;
+            var wasChanged = OptionIsChanged;
+
+            // Both fields are assigned before notifying, so handlers never see a mixed state.
+            _optionIsSet = optionIsSet;
+            _savedOptionIsSet = savedOptionIsSet;
+
+            if (wasSet != OptionIsSet) RaisePropertyChanged(() => OptionIsSet);
+            if (wasChanged != OptionIsChanged) RaisePropertyChanged(() => OptionIsChanged);
+        }
     }
 }
